Creating several map projects in one sitting is clumsy with the New Project dialog. Once a build finishes, or fails, the dialog leaves the name, map ID, size, preset, terrain and Create controls disabled and only offers Close. To make a second map, or retry after an error, the user has to close the dialog and open it again, then re-pick every setting. I want an opt-in choice on the dialog that hands those controls back when the build ends. Without the choice ticked, the dialog should keep its current behaviour.

Clicking Create builds a `MapInfo` from the name, ID and block size. It then walks `Controls` and, for each control that is enabled at that moment and is not the `ThreadProgressBar`, sets `Tag` to "FLAGED" and disables it. The build runs on a thread-pool worker and always ends by calling `Completed()`, because that call sits outside the try. `Completed` marshals itself onto the UI thread. There it sets the Cancel button's text to "Close" and enables it, and does nothing else. The comment in that branch says plainly that the other controls stay disabled.

The dialog is therefore single-shot. After a successful build you cannot make another project. After a failed one, for example one where `Core.Compiler.CreateProject` throws and the catch only logs the message, you cannot correct the inputs and retry either. The only way out is Close, then reopening the form from the client. That reopen loses whatever was typed, and the preset list and terrain list have to be selected again.

The tagging already does most of the work. `x_MakeMap_Click` records exactly which controls it switched off, and nothing else in the form reads that tag. So undoing the disable needs no new bookkeeping. Walking `Controls` again and re-enabling those that carry "FLAGED" restores exactly the state from before Create. Clearing the tag on the way back keeps things tidy, because the next Create sets it again on whatever is enabled then.

I make this opt-in with a checkbox, "Create another map", placed in the free space on the row with Dungeon Area. It sits at x 200. The hidden Key Color box occupies about 116 to 187 on that row, and the client area is 386 wide, so a box about 118 pixels wide fits. It is unchecked by default. When it is unchecked, `Completed` does exactly what it does now, and a caller that opens the form and never touches the new box sees no difference. I keep the existing naming, so the field is `x_CreateAnother`, declared next to the other control fields and wired in `InitializeComponent` in the designer's own layout.

I considered always re-enabling the controls in `Completed`. It is simpler, but it reverses a choice the current comment states on purpose. It would also let a user who meant to stop press Create again straight away with the same ID and name. Keeping the old behaviour as the default avoids surprising anyone who relies on the dialog going inert after one build.

I also considered re-enabling every control unconditionally, without checking the tag. That would switch on any control that was disabled before Create was pressed, which the tag exists to prevent. None of the designer controls start disabled today, but the restore should not depend on that staying true. Only tagged controls come back.

The restore belongs in the UI-thread branch of `Completed`, not on the worker. Enabling controls from the thread-pool thread would be a cross-thread access. `Completed` already guarantees it is on the UI thread in that branch, so the check of `x_CreateAnother.Checked` and the loop are safe there. I put the loop in a small private helper next to `Completed` so the branch stays readable. Its comment states that only tagged controls are touched.

The new checkbox is itself an ordinary enabled control when Create is pressed. It gets tagged and disabled along with the rest, so the user cannot change their mind in the middle of a build. Its `Checked` value is still readable while it is disabled, and the restore turns it back on, so the choice carries over to the next build. The Cancel button is also among the tagged controls, because it is enabled when Create is pressed. Re-enabling it in the loop is harmless, since `Completed` has just enabled it and renamed it to Close, and that text stays.

Take an example with the box unchecked and the defaults of 896 by 512 blocks. After a successful build, Create, the name box, map ID, both size boxes, the preset list, the terrain list and Dungeon Area are all disabled, and only Close is usable. That is the same as now. With the box ticked, the same build ends with all of those enabled again, their tags cleared, and Cancel reading Close. The user can change the name and ID and press Create for a second project. The fields still hold the previous values, including the terrain selection, so the size and terrain are not lost. If the build throws, the catch logs the message and the ticked box again hands the controls back, so a retry is one click away.

Two edge cases need a note. The first is `_NewMap`. A second Create assigns it a fresh `MapInfo`, and if the first build succeeded its map has already been added to `Core.Maps` by then, because `Completed` runs only after the try block has finished. The worker of the first build is finished, so nothing shares the field. The second is a duplicate map ID in a follow-up build. That is a separate concern and I leave it alone. The dialog has never checked IDs against `Core.Maps`, and adding that check here would go beyond what this option is for.

Beyond the field, the designer instantiation, its property block and the `Controls.Add` call, the comments have to follow. The header at the top describes `Completed` as only turning Cancel into Close, and the comment inside `Completed` says the other controls stay disabled. Both become false when the box is ticked, so I reword them to describe both paths. The comment in `x_MakeMap_Click` about tagging enabled controls remains accurate and needs no change.

A test can find the form the same way the existing tests do, through `App.Client.FindForm<NewMap>()` on the UI thread. It should pin down three things. With the box unchecked, `x_MakeMap` is still disabled after `Completed` runs and Cancel reads Close. With the box checked, `x_MakeMap`, the name box and the terrain list are enabled again and their `Tag` is null. A control disabled before Create stays disabled after the restore, because it was never tagged.

@@ -5,7 +5,9 @@
  * thread-pool worker. The worker reads the terrain back through GetTerrain, runs
  * Core.Compiler.CreateProject with the progress bar, then adds the new MapInfo to Core.Maps and
  * saves it. Completed is called at the end on both success and failure, and it marshals back to
- * the UI thread to turn Cancel into Close.
+ * the UI thread to turn Cancel into Close. When "Create another map" is ticked, it also re-enables
+ * the controls that Create disabled, so a further project can be made or a failed one retried
+ * without reopening the dialog.
  */
 #region References
 
@@ -165,6 +167,11 @@
         /// </summary>
         private ComboBox _MapList;
 
+        /// <summary>
+        ///     <para Description="x_CreateAnother">x_CreateAnother</para>
+        /// </summary>
+        private CheckBox x_CreateAnother;
+
         #endregion
 
         #region Constructors ( .ctors )
@@ -194,10 +201,29 @@
             }
             else
             {
-                // Only Cancel is re-enabled here, and it now reads Close. The other controls
-                // disabled by x_MakeMap_Click stay disabled.
+                // Cancel is always re-enabled here, and it now reads Close. The other controls
+                // disabled by x_MakeMap_Click stay disabled unless "Create another map" is ticked,
+                // in which case they are handed back for a further build.
                 x_Cancel.Text = @"Close";
                 x_Cancel.Enabled = true;
+
+                if (x_CreateAnother.Checked)
+                    RestoreFlaggedControls();
+            }
+        }
+
+        /// <summary>
+        /// Re-enables every control that x_MakeMap_Click tagged "FLAGED" and clears the tag, so the
+        /// next Create tags them afresh. Controls that were already disabled before Create were
+        /// never tagged and are left as they are. Must run on the UI thread.
+        /// </summary>
+        private void RestoreFlaggedControls()
+        {
+            foreach (Control c in Controls)
+            {
+                if (!"FLAGED".Equals(c.Tag)) continue;
+                c.Tag = null;
+                c.Enabled = true;
             }
         }
 
@@ -429,6 +455,7 @@
             this.x_MapID = new System.Windows.Forms.NumericUpDown();
             this.pixelSize = new System.Windows.Forms.Label();
             this._MapList = new System.Windows.Forms.ComboBox();
+            this.x_CreateAnother = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.x_Width)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.x_Height)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.x_MapID)).BeginInit();
@@ -634,12 +661,23 @@
             this._MapList.TabIndex = 22;
             this._MapList.SelectedIndexChanged += new System.EventHandler(this._MapList_SelectedIndexChanged);
             // 
+            // x_CreateAnother
+            // 
+            this.x_CreateAnother.AutoSize = true;
+            this.x_CreateAnother.Location = new System.Drawing.Point(200, 109);
+            this.x_CreateAnother.Name = "x_CreateAnother";
+            this.x_CreateAnother.Size = new System.Drawing.Size(118, 17);
+            this.x_CreateAnother.TabIndex = 23;
+            this.x_CreateAnother.Text = "Create another map";
+            this.x_CreateAnother.UseVisualStyleBackColor = true;
+            // 
             // NewMap
             // 
             this.AcceptButton = this.x_MakeMap;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(386, 250);
+            this.Controls.Add(this.x_CreateAnother);
             this.Controls.Add(this._MapList);
             this.Controls.Add(this.pixelSize);
             this.Controls.Add(this.x_MapID);
